The database context takes more code than its behaviour needs. One member only repeats what the base class already offers. Several short members wrap a single call in layers of braces. The entity registration spells out the same table name lookup again and again, and the rules for which types get mapped are spread over separate filters explained in a distant comment. Please simplify this so each rule is stated once and is easy to check. Callers must notice nothing: same public members, same mapped types, same lowercase table names in the same order, same transaction and save behaviour.

I start with what the class repeats. Set<T> has the same constraint and return type as the member it calls, and its whole body is base.Set<T>(). It adds nothing, and because it is marked neither new nor override it hides the inherited method, which the compiler normally warns about. A reader has to open it to learn that it does nothing of its own.

The entity registration is the more important part, since it decides which tables the context knows. In AddEntities the loop keeps the metadata in entityType and then calls entityType.Relational().TableName three times: once to read it, once to assign it and once to add it to _entity. The intent is simply to map a type, lowercase its table and remember the result, but the repeated chain makes me compare three expressions to be sure they address the same thing.

GetTypes has a related problem. It picks assemblies by name, flattens their types, and then applies two more Where calls that together form one rule: the type has a namespace, is assignable to IEntity and is not abstract. The comment above the query describes the assembly search and the type rule in one sentence, so the explanation sits away from the conditions it explains. Whoever adds a condition later has to choose a filter and then rework that sentence.

For Set<T> I prefer removal to adding the new keyword. The keyword would quiet the warning but keep a forwarding method with no purpose. A call such as context.Set<T>() binds to the inherited public method, which is the one that already runs today. If IDbContext declares Set<T>, which it probably does, C# accepts an inherited public member as the implementation, provided the signature matches. The existing method has the same signature as the base one, so whatever the interface accepts now it still accepts. The build is the check for that.

For the registration I move the per-type work into a small private helper that holds the relational annotations in one local, lowercases the name through it and returns the name. Annotations obtained from the same metadata read and write the same underlying entity type, so one local does the work of three lookups. AddEntities is then left with creating the list and filling it. I considered a Select followed by ToList, which is shorter still, but it would hide changes to the model inside a projection. It would also assign _entity only after every type had succeeded, whereas the loop assigns the list first and fills it as it goes. Keeping the loop keeps that behaviour even when mapping a type throws partway.

For GetTypes I put the three conditions into one private predicate and pass it to a single Where. The order of the conditions stays: namespace first, then IEntity, then the abstract check. All three only read type information, so joining them with && cannot change the outcome. The query stays lazy, as it is now, and the types come out in the order the assemblies supply them. The name test on the assemblies, with the text Entidades, is untouched.

BeginTransaction, SaveChanges, _entityList and GetTypes each amount to one returned expression, so I write them as expression-bodied members. SaveChanges gains the most, because its lambda is a block whose only statement returns base.SaveChanges(). As () => base.SaveChanges() it gives the same delegate result, and the call still goes through SaveChangesWithCyclicReference. I keep the lambda instead of a bare method group, since it resembles the present call most closely and asks nothing new of overload resolution. BeginTransaction keeps IsolationLevel.ReadCommitted.

A concrete case helps. Take an entity whose table name is PessoaFisica before the loop reaches it. Today the first lookup returns PessoaFisica, ToLower gives pessoafisica, that value is assigned, and the third lookup reads pessoafisica into _entity. With the helper, table.TableName reads PessoaFisica, receives pessoafisica, and the return reads pessoafisica, which the loop adds. The model and the list end up with the same values as before.

The type rule can be followed the same way. IEntity itself, supposing it lives in a scanned assembly and has a namespace, passes the namespace and assignability checks, but an interface reports IsAbstract as true, so it is dropped both today and by the predicate. A concrete class with a namespace that implements IEntity is kept by both, and one with no namespace is refused by the first condition in both.

There are things I deliberately leave alone. ToLower depends on the current culture, and changing that could alter table names on some machines, so it is not part of a simplification. AddEntities, GetTypes and _entityList are public and other code probably uses them, so their names, parameters and return types stay. The remark about DataUtil explains why lowercase matters, so it moves along with the lowercasing into the helper's summary.

A test for this should pin results and not structure. It can build the model, check that _entityList() holds the lowercase name of every concrete entity type, and check that each of those types carries that same table name in the model. Comparing the sequence from GetTypes with an expected list that leaves out an abstract entity class and IEntity would cover the predicate. Resolving Set<T> both through the context and through IDbContext, if the interface exposes it, would confirm that the inherited method serves both.

@@ -32,11 +32,6 @@
             ChangeTracker.LazyLoadingEnabled = false;
         }
 
-        public DbSet<T> Set<T>() where T : class
-        {
-            return base.Set<T>();
-        }
-
         protected override void OnModelCreating(ModelBuilder builder)
         {
             builder.HasDefaultSchema("public");
@@ -49,18 +44,11 @@
             AddEntities(builder);
         }
 
-        public IDbContextTransaction BeginTransaction()
-        {
-            return Database.BeginTransaction(IsolationLevel.ReadCommitted);
-        }
+        public IDbContextTransaction BeginTransaction() =>
+            Database.BeginTransaction(IsolationLevel.ReadCommitted);
 
-        public override int SaveChanges()
-        {
-            return this.SaveChangesWithCyclicReference(() =>
-            {
-                return base.SaveChanges();
-            });
-        }
+        public override int SaveChanges() =>
+            this.SaveChangesWithCyclicReference(() => base.SaveChanges());
 
         public DateTime GetServerTime()
         {
@@ -76,35 +64,45 @@
             }
         }
 
-        public List<string> _entityList()
-        {
-            return _entity;
-        }
+        public List<string> _entityList() => _entity;
 
         public void AddEntities(ModelBuilder modelBuilder)
         {
-            var types = GetTypes();
             _entity = new List<string>();
-            foreach (var type in types)
+            foreach (var type in GetTypes())
             {
-                var entityType = modelBuilder.Entity(type).Metadata;
-                // For example, a table named "PessoaFisica" becomes "pessoafisica", the lowercase
-                // form DataUtil compares against.
-                entityType.Relational().TableName = entityType.Relational().TableName.ToLower();
-                _entity.Add(entityType.Relational().TableName);
+                _entity.Add(MapWithLowercaseTable(modelBuilder, type));
             }
         }
 
-        public IEnumerable<Type> GetTypes()
+        /// <summary>
+        /// Maps the type, lowercases its table name and returns that name. For example, a table
+        /// named "PessoaFisica" becomes "pessoafisica", the lowercase form DataUtil compares
+        /// against.
+        /// </summary>
+        private static string MapWithLowercaseTable(ModelBuilder modelBuilder, Type type)
         {
-            // Searches only assemblies already loaded whose full name contains "Entidades"; types
-            // with no namespace are dropped, and interfaces and abstract classes are skipped, so
-            // IEntity itself is never mapped.
-            return AppDomain.CurrentDomain.GetAssemblies()
+            var table = modelBuilder.Entity(type).Metadata.Relational();
+            table.TableName = table.TableName.ToLower();
+            return table.TableName;
+        }
+
+        /// <summary>
+        /// Searches only assemblies already loaded whose full name contains "Entidades".
+        /// </summary>
+        public IEnumerable<Type> GetTypes() =>
+            AppDomain.CurrentDomain.GetAssemblies()
                 .Where(x => x.FullName.Contains("Entidades"))
                 .SelectMany(t => t.GetTypes())
-                .Where(type => !string.IsNullOrEmpty(type.Namespace))
-                .Where(type => typeof(IEntity).IsAssignableFrom(type) && !type.IsAbstract);
-        }
+                .Where(IsConcreteEntity);
+
+        /// <summary>
+        /// Accepts types that have a namespace, implement IEntity and are not abstract. Interfaces
+        /// count as abstract, so IEntity itself is never mapped.
+        /// </summary>
+        private static bool IsConcreteEntity(Type type) =>
+            !string.IsNullOrEmpty(type.Namespace)
+            && typeof(IEntity).IsAssignableFrom(type)
+            && !type.IsAbstract;
     }
 }
